The conversation detail page protects three actions against repeated taps: opening a participant, removing one, and opening the patient's profile. Each handler does this by hand with its own boolean, and two of them repeat the same check, set, await and clear sequence around their real work. The rule is easy to get wrong when a handler changes, and it hides what the handler does. Please have the page express the protection once and use it for all three actions. What users experience must stay the same, including when each action becomes available again.

The page keeps three booleans, _pushed, _removePressed and _clicked, declared together on one line with a comment that has to explain them as a group. Each answers the same question, whether a given action is already under way, but every handler asks and answers it in its own code. What I want is for that question to be settled in one place, with the handlers left to say only what they do.

The removal and the profile push are the clearest duplicates. Both return early if their flag is set, set it, await some work and clear it as the last statement. The only differences are the flag's name and the work in the middle. Anyone adding another awaited action to this page would copy those lines again, and forgetting the final clear would leave that button dead for as long as the page lives.

The person page push is related but not identical. HandleParticipantItemTapped sets _pushed and then calls PushPersonPage without awaiting it, and the flag is cleared in OnAppearing, when the page comes back. So its protection spans two methods and lasts until the user returns, not until a task completes. A shared solution has to allow for that longer hold and must not quietly turn it into the shorter one.

That leads me to a small private nested class, TapGuard, with a TryTake that succeeds only when the guard is free, a Release, and a RunAsync that combines the two around an awaited action. The two awaiting handlers use RunAsync. The item tap uses TryTake directly, and OnAppearing calls Release. Three separate instances replace the three booleans, so a removal in progress still does not block opening the profile, exactly as with independent flags.

A helper method on the page taking the flag by reference would be the smaller idea, but an async method cannot have ref parameters, so the flag could not be cleared after the await that way. One shared boolean for the whole page would compile, yet it would make the actions block each other, which is a change users could notice. Holding the state in an object per action avoids both problems, and keeping the class nested and private means nothing outside the page has to know about it.

The point I watch most closely is failure. Today, if the awaited removal or the profile push throws, the line that clears the flag is never reached and the flag stays set. Wrapping the await in try and finally inside RunAsync is tempting, but it would let a failed action be tapped again, which is different behaviour from a restructuring that promises none. I keep the plain sequence and state the consequence in the comment on RunAsync, so that it is at least written down in one spot and can be reconsidered there.

Where the exceptions go matters as well. The present click handlers are plain void methods that start an async method and drop the returned task, so an exception ends up in that task and is not raised in the handler. Folding the work into async void handlers would remove a method each, but would send those exceptions to the synchronization context instead. I therefore keep the handlers non-async and let them drop the task from RunAsync. Because the action is invoked inside RunAsync, even a failed cast of sender to MenuItem still lands in the task, and it still happens after the guard is taken.

In the item tap I need to think about order. The present condition checks _pushed first and the participant's Id second, and sets the flag only once both pass. TryTake has the side effect of taking the guard, so it has to come after the comparison with UserId. Otherwise a tap on the current user's own row would take the guard without pushing anything, and every other row would stay dead until the page reappeared. The cost is that the Id comparison now also runs while a push is pending, which only reads two values on an item that has just been tapped.

Take two quick taps on another member's row. Under the present lines the first finds _pushed false, sets it to true and calls PushPersonPage; the second finds it true and does nothing. Under the new lines the first passes the Id comparison, TryTake returns true and the push happens; on the second TryTake returns false and nothing is pushed. If the first tap is on the user's own row instead, both versions do nothing and leave the guard free, so a following tap on someone else still goes through.

For the removal, take a menu item whose CommandParameter is null. Now the handler sets _removePressed to true, skips the if block and sets the flag back to false. Afterwards, the guard is taken, RemoveParticipantAsync returns at once on the null check, and RunAsync releases the guard. The next tap works in both cases. With a real participant, a second tap during the awaited RemoveParticipant call is turned away, and the guard opens again only after the pop to root or the local removal has run.

With the flag handling gone from the removal, the null check can become an early return and the rest loses a level of nesting. That was not safe in the old shape, because returning early there would have skipped the clear at the bottom. The calls keep their order: the removal by StaffId is awaited first, then either PopToRootAsync for the current user or the local removal for anyone else.

The profile handler shrinks to a single call, and its separate async method is no longer needed. I pass an async lambda that awaits PushPatientProfilePage, which asks nothing more of that method than what the current await already does. ViewModel.Patient.Id is still read when the action runs, after the guard is taken, so a tap that is turned away does not touch Patient at all, just as today.

RemoveParticipantButtonClicked and OnNameButtonClicked keep their names and signatures, since the page's markup probably refers to them. The navigation service maps the page type to a push action and verifies the navigation stack by type, and neither depends on how the page tracks taps. The summary at the top of the file speaks of flags, and the field comments and the remark about _clicked name booleans that go away, so those need rewording to stay true.

Tests should pin the timing more than the structure. With an action whose task is still pending, a second call must not start it again, and after completion a third call must. For the rows, a tap on the user's own entry must not block the next tap, and a pushed person page must block further pushes until OnAppearing runs. It would also help to fix that a failed removal leaves the action blocked, so that any later change to that is deliberate. Since the guard is private, these checks probably have to go through the page's handlers with a substitute navigation service.

@@ -3,8 +3,8 @@
  * one, or open the patient's profile. The constructor binds the supplied view model, hooks its
  * property changes, subscribes to participant-added events that are forwarded to the view model,
  * and then starts the data load. The list cannot scroll itself, so its height is recomputed from
- * the participant count whenever Participants changes. Flags keep repeated taps from starting the
- * same navigation or removal twice. Dispose ends the event subscription.
+ * the participant count whenever Participants changes. One tap guard per action keeps repeated
+ * taps from starting the same navigation or removal twice. Dispose ends the event subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,10 +31,17 @@
         /// </summary>
         private const int rowHeight = 55;
         /// <summary>
-        /// _pushed blocks a second person-page push until the page reappears; _removePressed and
-        /// _clicked block re-entry while their awaited calls run.
+        /// Held from a person-page push until the page reappears.
         /// </summary>
-        bool _pushed = false, _removePressed, _clicked = false;
+        private readonly TapGuard _personPageGuard = new TapGuard();
+        /// <summary>
+        /// Held while a participant removal runs.
+        /// </summary>
+        private readonly TapGuard _removeGuard = new TapGuard();
+        /// <summary>
+        /// Held while the patient profile page is being pushed.
+        /// </summary>
+        private readonly TapGuard _profilePageGuard = new TapGuard();
 
         protected override AbsoluteLayout RootLayout => _rootAbsoluteLayout;
         public PatientConversationDetailViewModel ViewModel => BindingContext as PatientConversationDetailViewModel;
@@ -93,7 +100,7 @@
         protected override void OnAppearing()
         {
             // Resets the guard so taps work again after returning from a pushed person page.
-            _pushed = false;
+            _personPageGuard.Release();
             base.OnAppearing();
         }
 
@@ -105,57 +112,43 @@
             var participantTapped = ((ConversationMember)e.Item);
 
             // Tapping the current user's own entry does nothing.
-            if (!_pushed && participantTapped.Id != _currentUser.UserId){
-                _pushed = true;
+            // The guard is tried last so that such a tap does not take it.
+            if (participantTapped.Id != _currentUser.UserId && _personPageGuard.TryTake())
+            {
                 _navigationService.PushPersonPage(participantTapped.Id);
             }
         }
 
         public void RemoveParticipantButtonClicked(object sender, EventArgs e)
         {
-            RemoveParticipantButtonClickedAsync(sender);
+            _removeGuard.RunAsync(() => RemoveParticipantAsync((MenuItem)sender));
         }
 
-        async Task RemoveParticipantButtonClickedAsync(object sender)
+        async Task RemoveParticipantAsync(MenuItem menuItem)
         {
-            if (_removePressed)
+            var participant = (ConversationMember)menuItem.CommandParameter;
+            // If the menu item carries no participant, nothing is removed.
+            if (participant == null)
                 return;
-            _removePressed = true;
-            
-            var menuItem = (MenuItem)sender;
 
-            var participant = (ConversationMember)menuItem.CommandParameter;
-            // If the menu item carries no participant, nothing is removed, but the flag is still
-            // cleared below.
-            if (participant != null)
+            // If the removed member is the current user, they have left the conversation, so
+            // the page stack is popped to root; otherwise only the local entry is removed.
+            await ViewModel.RemoveParticipant(participant.StaffId);
+            if (participant.Id == _currentUser.UserId)
             {
-                // If the removed member is the current user, they have left the conversation, so
-                // the page stack is popped to root; otherwise only the local entry is removed.
-                await ViewModel.RemoveParticipant(participant.StaffId);
-                if (participant.Id == _currentUser.UserId)
-                {
-                    await _navigationService.PopToRootAsync();
-                }
-                else
-                {
-                    ViewModel.RemoveParticipant(participant);
-                }
+                await _navigationService.PopToRootAsync();
             }
-            _removePressed = false;
+            else
+            {
+                ViewModel.RemoveParticipant(participant);
+            }
         }
 
         private void OnNameButtonClicked(object sender, EventArgs e)
         {
-            OnNameButtonClickedAsync();
-        }
-        private async Task OnNameButtonClickedAsync()
-        {
-            if (_clicked)
-                return;
-            _clicked = true;
-            // _clicked is reset only after the push has completed.
-            await _navigationService.PushPatientProfilePage(ViewModel.Patient.Id);
-            _clicked = false;
+            // The guard is released only after the push has completed.
+            _profilePageGuard.RunAsync(
+                async () => await _navigationService.PushPatientProfilePage(ViewModel.Patient.Id));
         }
 
         public override void Dispose()
@@ -163,5 +156,41 @@
             _eventSubscriber.Unsubscribe(this);
             base.Dispose();
         }
+
+        /// <summary>
+        /// Lets one tap through and turns away further taps until it is released.
+        /// </summary>
+        private sealed class TapGuard
+        {
+            private bool _taken;
+
+            /// <summary>
+            /// Takes the guard and returns true, or returns false if it is already taken.
+            /// </summary>
+            public bool TryTake()
+            {
+                if (_taken)
+                    return false;
+                _taken = true;
+                return true;
+            }
+
+            public void Release()
+            {
+                _taken = false;
+            }
+
+            /// <summary>
+            /// Runs the action and releases the guard once it has completed; does nothing if the
+            /// guard is already taken. An action that fails leaves the guard taken.
+            /// </summary>
+            public async Task RunAsync(Func<Task> action)
+            {
+                if (!TryTake())
+                    return;
+                await action();
+                Release();
+            }
+        }
     }
 }
